The default bar layout for a section spaces the intermediate bars of each side from the tie, taking no account of the corner bars. The gap between a corner bar and its neighbour therefore comes out smaller than the gaps between intermediate bars, and the difference grows with the corner bar size. Let a caller ask for a default layout in which all bars along a side, corners included, are evenly spaced centre to centre. The stored spacing must agree with the bars placed. Anyone who does not ask must get exactly today's layout.

InsertSectionDefaultReinforcement takes the length of the bar line on each side, subtracts one tie size at each end, and splits what remains into bar count plus one gaps. The intermediate bars are then placed at whole multiples of that spacing, starting one tie size in from the first point of the side. Nothing in that arithmetic knows about the corner bars.

The trouble is that a corner bar is not centred where the spacing starts. Its centre should lie one tie size plus half its own size in from the end of the bar line. So the first gap, from the corner bar to the first intermediate bar, loses half a corner bar, and so does the last gap. The middle gaps keep the full computed spacing. The layout is symmetric, but not evenly spaced.

Take a bar line 220 wide, centred at zero, with tie size 10, corner bars of 20 and two intermediate bars. Today the spacing is (220 - 20) / 3, rounded to 66.667, and the bars on side 1 land at X = -33.333 and 33.334. With corner centres at -90 and 90, the outer gaps are about 56.667 while the middle one is 66.667. With the even layout, the length to split is 220 - 20 - 10 - 10 = 180, the spacing is 60, and the bars land at -30 and 30. All three gaps are then 60.

Changing the formula for everyone would be the shortest route, but it would move bars in every default section with two or more intermediate bars on a side. The moment-curvature code calls this method with a section index and its B and D, and its results depend on where the bars sit. I therefore want an optional final argument, evenCornerSpacing, that is false when omitted. That three-argument call still compiles, and it takes the old arithmetic.

I considered a setting in the section draft instead, since the bar sizes come from there. That would reach into the section model, and possibly into what is saved with it, for a choice that only this method acts on. A static switch would fit the habits of this class, but one caller could then silently change the layout another gets. An argument keeps the choice at the call.

The present code works out the spacing twice: once in a loop with a separate branch and separate variables per side, to fill EDDistance, and again just before the bars are placed. With two modes, both copies would have to learn the same rule, and a slip in either would leave a stored distance that disagrees with the bars. I would rather compute it once in GetSideBarSpacing, store it in EDDistance, and have the placement loop read it from there. The two present calculations use the same length, tie size and count, so for the default mode this yields the same number.

That lets the four branches collapse into one short loop that sets the bar size, spacing and count for each side. The size still comes from RebarDR, and the box case still overrides the sizes afterwards, as it does now. WidthRecTmp has no job left once the helper picks the width for sides 1 and 3 and the height for sides 2 and 4.

The other half of the change is where counting starts. If only the spacing shrank, the bars would bunch towards the first corner. So GetSideBarOffset returns half the size of a given corner bar in the even mode and 0 otherwise. The spacing helper subtracts it at both ends, and the placement loop adds the value for the starting corner before the L spacings. In the default mode the added value is 0, so the coordinates come out of the same arithmetic as before.

Corners and sides share a clockwise numbering: side i starts at corner i and ends at the next, with side 4 wrapping round to corner 1. The expression side % 4 + 1 gives that end corner. This matters when the corner bars differ, as in the box case, where top and bottom sizes are separate. There each end of a vertical side must give up its own half bar.

CORDR holds whole numbers, so dividing by 2 drops the half for odd sizes. I keep that on purpose, because the placement of the intermediate bars already halves RebarDR the same way and the corner bars should too; I would confirm that against the corner placement while making the change. For corner bars of 25 the offset is 12, not 12.5. In the same 220 example the spacing is (200 - 24) / 3, which rounds to 58.667, and the first bar lands at -29.333. With the corner centre at -88, that is a gap of 58.667 again. Exact halves here would break the match by half a unit.

The step direction needs care too. The offset has to run along the side, so it belongs inside the factor that already carries v1 or v2 and the sign from TypeEDxy. On side 1 it moves X to the right, on side 2 it moves Y down, and on sides 3 and 4 it follows the reversed directions. The inward shift of half the intermediate bar, which runs across the side, is untouched.

A side with no intermediate bars places nothing in either mode, but its stored spacing does change when the even mode is asked for: it becomes the distance between the two corner bar centres. With a bar line height of 420, tie size 10 and corner bars of 20 and 32, that is 374 rather than 400. I think that is the right meaning of the field in that mode. A very short side can still give a negative spacing, as it can today. The even mode reaches that point sooner because it subtracts more, and I leave it without a clamp so that both modes behave alike.

One thing still has to be checked before anyone uses the option from a designer screen. If that screen rebuilds bar positions from EDDistance and the tie size, it will probably start from the tie and so miss the half corner bar. The positions stored by this method would be right, but a later redraw might not be. That is a reason to keep the option off by default and to leave existing callers alone.

A test should first pin the default: the 220 example without the argument must still give a spacing of 66.667 and bars at -33.333 and 33.334. With the option on, it should check 60, -30 and 30, and the odd size of 25. It should also cover each of the four sides, since the signs differ, comparing the gap at both ends with the middle gaps to within the three-decimal rounding. A box section with unequal top and bottom bars would confirm that each end uses its own corner.

@@ -5,7 +5,8 @@
  * line to get the compressed concrete block, then adds the bar forces. All its inputs and scratch
  * values travel in an InteractionState passed by ref, so the caller must fill the section, bar and
  * factor fields first. InsertSectionDefaultReinforcement reads the section's draft settings and
- * places side and corner bars using the static EDBarsNumbers and EDCoverR arrays. It then copies
+ * places side and corner bars using the static EDBarsNumbers and EDCoverR arrays, with the side
+ * bars spaced from the tie or, on request, from the corner bar centres. It then copies
  * the results into the section's DraftDesigner arrays, which are indexed from 1.
  */
 using System;
@@ -402,9 +403,12 @@
         /// and 4 left, each running clockwise from its first point. Width and Height are multiplied
         /// by 1000 before use, while covers and bar sizes are used as given. Results go to the
         /// section's DraftDesigner arrays: the shape and line at index 1, the bars at 1 to
-        /// TotBarsNumber.
+        /// TotBarsNumber. By default the side bars are spaced from the inner face of the tie, which
+        /// leaves the gap next to each corner bar smaller than the others by half that corner bar.
+        /// With evenCornerSpacing set, they are spaced from the corner bar centres instead, so all
+        /// centre-to-centre gaps along a side are equal.
         /// </summary>
-        public void InsertSectionDefaultReinforcement(int theSection, double Width, double Height)
+        public void InsertSectionDefaultReinforcement(int theSection, double Width, double Height, bool evenCornerSpacing = false)
         {
             // Sign table per side or corner, with rows 1 to 4, column 1 for x and column 2 for y;
             // row and column 0 are unused. For a side it gives the step direction along it and the
@@ -561,6 +565,8 @@
             int TieRadio = (int)TIEDR;
             int RebarDR = (int)BarDR;
             double DistanciaEntreBarras = 0;
+            // Extra distance past the tie at which the spacing of a side starts.
+            int InicioBarras = 0;
 
             int ind = RecBarsNumber;
             int recShapeIndex = RecShapesNumber;
@@ -593,65 +599,15 @@
             }
 
 
-            double WidthRecTmp = 0;
-            double distTmp1 = 0;
-            double distTmp2 = 0;
-            double distTmp3 = 0;
-            double distTmp4 = 0;
-            int EDBarsNumber = 0;
-            int EDBarsNumber2 = 0;
-            int EDBarsNumber3 = 0;
-            int EDBarsNumber4 = 0;
-
-
-            // Spacing per side is the bar line length less one tie size at each end, split into
-            // bar count + 1 gaps and rounded to 3 decimals. For a 220 side, tie size 10 and 2
-            // bars, the spacing is (220 - 20) / 3 = 66.667.
+            // RebarDR comes from BarDR; in the box case BarDR was set to 0 and these sizes are
+            // replaced just below. The corner sizes in CORDR must already be set here, because the
+            // spacing depends on them when evenCornerSpacing is on.
             for (int i = 1; i <= 4; i++)
             {
-                if (i == 1)
-                {
-                    WidthRecTmp = objRecLB.Width;
-                    EDBarsNumber = EDBarsNumbers[i];
-                    distTmp1 = System.Math.Round((WidthRecTmp - 2 * TieRadio) / (EDBarsNumber + 1), 3);
-                }
-                if (i == 2)
-                {
-                    WidthRecTmp = objRecLB.Height;
-                    EDBarsNumber2 = EDBarsNumbers[i];
-                    distTmp2 = System.Math.Round((WidthRecTmp - 2 * TieRadio) / (EDBarsNumber2 + 1), 3);
-                }
-                if (i == 3)
-                {
-                    WidthRecTmp = objRecLB.Width;
-                    EDBarsNumber3 = EDBarsNumbers[i];
-                    distTmp3 = System.Math.Round((WidthRecTmp - 2 * TieRadio) / (EDBarsNumber3 + 1), 3);
-                }
-                if (i == 4)
-                {
-                    WidthRecTmp = objRecLB.Height;
-                    EDBarsNumber4 = EDBarsNumbers[i];
-                    distTmp4 = System.Math.Round((WidthRecTmp - 2 * TieRadio) / (EDBarsNumber4 + 1), 3);
-                }
-            }
-
-            // RebarDR comes from BarDR; in the box case BarDR was set to 0 and these sizes are
-            // replaced just below.
-            objRecLB.EDDR[1] = RebarDR;
-            objRecLB.EDDistance[1] = distTmp1;
-            objRecLB.EDBarsNumbers[1] = EDBarsNumber;
-
-            objRecLB.EDDR[2] = RebarDR;
-            objRecLB.EDDistance[2] = distTmp2;
-            objRecLB.EDBarsNumbers[2] = EDBarsNumber2;
-
-            objRecLB.EDDR[3] = RebarDR;
-            objRecLB.EDDistance[3] = distTmp3;
-            objRecLB.EDBarsNumbers[3] = EDBarsNumber3;
-
-            objRecLB.EDDR[4] = RebarDR;
-            objRecLB.EDDistance[4] = distTmp4;
-            objRecLB.EDBarsNumbers[4] = EDBarsNumber4;
+                objRecLB.EDDR[i] = RebarDR;
+                objRecLB.EDDistance[i] = GetSideBarSpacing(objRecLB, i, EDBarsNumbers[i], TieRadio, evenCornerSpacing);
+                objRecLB.EDBarsNumbers[i] = EDBarsNumbers[i];
+            }
 
             //PARA CAJON (PUENTE) 
             if (designType == 2)
@@ -692,30 +648,31 @@
                 int v2 = 0;
                 if (i == 1 || i == 3)
                 {
-                    WidthRecTmp = objRecLB.Width;
                     v1 = 1; v2 = 0;
                 }
                 if (i == 2 || i == 4)
                 {
-                    WidthRecTmp = objRecLB.Height;
                     v1 = 0; v2 = 1;
                 }
 
                 NumeroDeBarras = objRecLB.EDBarsNumbers[i];
                 RebarDR = objRecLB.EDDR[i];
-                // Recomputed from the same inputs as the EDDistance values stored above.
-                DistanciaEntreBarras = System.Math.Round((WidthRecTmp - 2 * TieRadio) / (NumeroDeBarras + 1), 3);
+                // The bars use the stored spacing, so EDDistance always matches their positions.
+                DistanciaEntreBarras = objRecLB.EDDistance[i];
+                // Side i starts at corner i.
+                InicioBarras = GetSideBarOffset(objRecLB, i, evenCornerSpacing);
                 CoordenadaX = objRecLB.EDX1R[i];
                 CoordenadaY = objRecLB.EDY1R[i];
                 for (int L = 1; L <= NumeroDeBarras; L++)
                 {
                     TotBarsNumber = TotBarsNumber + 1;
                     Bars tmpBar1 = new Bars();
-                    // Bar L sits L spacings plus one tie size along the side from its first point,
-                    // and one tie size plus half the bar size inward. For side 1 in the example, X
-                    // = -110 + 10 + 66.667 * L and Y = 210 - 10 - DR / 2.
-                    tmpBar1.XR = System.Math.Round(CoordenadaX + v1 * TypeEDxy[i, 1] * (L * DistanciaEntreBarras) + TypeEDxy[i, 1] * TieRadio + v2 * TypeEDxy[i, 2] * (RebarDR / 2), 3);
-                    tmpBar1.YR = System.Math.Round(CoordenadaY + v2 * TypeEDxy[i, 2] * (L * DistanciaEntreBarras) + TypeEDxy[i, 2] * TieRadio + v1 * TypeEDxy[i, 2] * (RebarDR / 2), 3);
+                    // Bar L sits L spacings plus one tie size plus InicioBarras along the side from
+                    // its first point, and one tie size plus half the bar size inward. For side 1
+                    // in the example, X = -110 + 10 + 66.667 * L and Y = 210 - 10 - DR / 2. With
+                    // evenCornerSpacing and corner bars of 20, X = -110 + 10 + 10 + 60 * L.
+                    tmpBar1.XR = System.Math.Round(CoordenadaX + v1 * TypeEDxy[i, 1] * (InicioBarras + L * DistanciaEntreBarras) + TypeEDxy[i, 1] * TieRadio + v2 * TypeEDxy[i, 2] * (RebarDR / 2), 3);
+                    tmpBar1.YR = System.Math.Round(CoordenadaY + v2 * TypeEDxy[i, 2] * (InicioBarras + L * DistanciaEntreBarras) + TypeEDxy[i, 2] * TieRadio + v1 * TypeEDxy[i, 2] * (RebarDR / 2), 3);
                     tmpBar1.DR = RebarDR;
                     tmpBar1.Material = SteelMaterialID;
                     tmpBar1.Selected = 0;
@@ -858,5 +815,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Distance along a side from the inner face of the tie to the point where the side bar
+        /// spacing starts or ends at the given corner. It is zero unless evenCornerSpacing is set,
+        /// and then it reaches the centre of the corner bar.
+        /// </summary>
+        private static int GetSideBarOffset(RecLineBars objRecLB, int corner, bool evenCornerSpacing)
+        {
+            if (!evenCornerSpacing) return 0;
+            // Integer halving on purpose, the same as where the corner bars are placed; a size of
+            // 25 gives 12 in both.
+            return objRecLB.CORDR[corner] / 2;
+        }
+
+        /// <summary>
+        /// Spacing of the bars between the two corners of one side, rounded to 3 decimals. The bar
+        /// line length, less one tie size and the corner offset at each end, is split into
+        /// barCount + 1 gaps. For a 220 side, tie size 10 and 2 bars, the spacing is (220 - 20) /
+        /// 3 = 66.667. With evenCornerSpacing and corner bars of 20 it is (220 - 20 - 20) / 3 = 60.
+        /// </summary>
+        private static double GetSideBarSpacing(RecLineBars objRecLB, int side, int barCount, int TieRadio, bool evenCornerSpacing)
+        {
+            // Sides 1 and 3 run along the width of the bar line, sides 2 and 4 along its height.
+            double sideLength = objRecLB.Width;
+            if (side == 2 || side == 4) sideLength = objRecLB.Height;
+
+            // A side starts at the corner with its own number and ends at the next one clockwise,
+            // so side 4 ends at corner 1. The two corner bars may differ in size.
+            int endCorner = side % 4 + 1;
+            double spacedLength = sideLength - 2 * TieRadio;
+            spacedLength -= GetSideBarOffset(objRecLB, side, evenCornerSpacing);
+            spacedLength -= GetSideBarOffset(objRecLB, endCorner, evenCornerSpacing);
+
+            return System.Math.Round(spacedLength / (barCount + 1), 3);
+        }
     }
 }
